`GetRandomPointInCollider` does not return points spread evenly over the box, and it often returns points outside the box. It treats the transform position as the middle of the box, so it ignores the collider's `center`. It measures offsets in unscaled local units and ignores rotation. It also uses a lopsided positive/negative fallback: most results land in one half of the box, and the 1-unit safety gap applies only at the max edges.

Points should be uniformly distributed over the box's horizontal footprint and account for center, scale and rotation. They should keep a configurable distance from every side edge, defaulting to one unit. The returned height should stay the transform position's Y. Spawning relies on this.

Today the method takes half of `area.size` as extents. It draws a positive offset in [0, extent] and a non-positive one in [-extent, 0] per axis, and adds one of them to `area.transform.position`. The positive offset wins whenever the result stays below `area.bounds.max` minus 1. The negative offset is only a fallback. Three separate problems follow from this, and they compound.

The first problem is the starting point. `transform.position` is not the centre of the box when the collider has a non-zero `center`. The offsets are then measured from the wrong origin. Take a box with `center` (10, 0, 0) and size 4, on a transform at the origin. `bounds.max.x` is 12. The positive offset is at most 2, and 2 is always below 11, so x always lands in [0, 2]. The box spans [8, 12], so every result is outside it.

The second problem is units. `area.size` is local and unscaled, while `bounds.max` is in world space. With a lossy scale of 2 and a size of 10, the box spans [-10, 10] in world x. The offset is still drawn from [0, 5], and 5 is always below 9. So the result covers only [0, 5], a quarter of the box's width. Rotation is ignored altogether, because the offsets are added straight onto world x and z.

The third problem is the distribution. Even in the ideal case it is lopsided. Take size 10, no scale and a transform at the origin. The positive offset is uniform on [0, 5] and is accepted when below 4, so x falls in [0, 4) with probability 0.8. Only the remaining 0.2 is spread over [-5, 0]. The left half is starved, and the max edge keeps a one-unit gap that the min edge never gets: x can reach -5 exactly but never 4.

Patching each symptom inside the existing if/else would keep the odd two-sided draw. The cleaner route is to work in the collider's own local space, where the box is simply `center` ± extents. I draw a local x and z symmetrically around the centre and let `transform.TransformPoint` apply position, rotation and scale in one step. This fixes the origin, the units and the rotation together. The draw becomes a single `Random.Range(-limit, limit)` per axis, so it is uniform by construction and needs no fallback branch.

The edge gap needs care because it is a world distance, while the draw happens in local units. I keep the one-unit idea and make it an optional margin defaulting to 1, applied on both sides. It is converted into local units by dividing by the absolute lossy scale of that axis. Negative scale is mirroring, and the existing `Abs` extension covers both the scale and a negatively entered size. A negative margin is clamped to zero. If the axis is narrower than twice the margin, or its scale is zero, the limit is not positive. The point then sits on the box's middle line, because an empty range has no correct answer and the middle is the least surprising choice. `lossyScale` is only approximate under skewed parent hierarchies, but it is the same value Unity uses for `bounds`, so I accept that.

Height stays as before: the result's Y is overwritten with `transform.position.y`. That is what the old doc comment promised, and spawning code that places things at the area's height probably depends on it. For a tilted box this means the point is the horizontal projection of a point on the box's middle plane. I document that rather than change it. Making Y random inside the volume would be a separate behaviour change nobody asked for.

With the new lines, the earlier examples work out as follows. The box with `center` (10, 0, 0) and size 4 has local limit 2 − 1 = 1. So x is uniform on [9, 11], inside the box with a one-unit gap on each side. The scale-2, size-10 box has limit 5 − 1/2 = 4.5 local units, which is ±9 in world space, exactly one unit from each edge. The plain size-10 box gives x uniform on [-4, 4] instead of the 80/20 split. `Random.Range(float, float)` is inclusive, so the limits themselves can come out, which still respects the margin.

The signature gains only an optional float parameter. Every existing call of the form `collider.GetRandomPointInCollider()` compiles and now gets margin 1, matching the old gap. The per-axis work goes into a small private static helper next to the method, so the two axes cannot drift apart. The summary comment is rewritten, because the current one ("half the unscaled local size", "around the transform position") would become false. The inline comments about min above max and the 9.5 example disappear with the code they describe. Nothing else in the class changes.

A test should seed `Random.InitState` and sample many points from several boxes: a non-zero `center`, a non-uniform scale, a rotation about Y, and a negative scale. For each point it should check that `InverseTransformPoint` brings it back within `center` ± (extent − margin/scale) on x and z. It should check that Y equals the transform's Y. It should also check that the sample means are close to the box centre, which catches any return of the lopsided draw. A box narrower than twice the margin should always yield the centre line, and margin 0 should allow points right up to the edges.

@@ -3,44 +3,47 @@
 public static class Vector3Extensions
 {
     /// <summary>
-    /// Picks a random XZ point around the transform position and keeps its Y. The offsets use half
-    /// the unscaled local size.
+    /// Picks a uniformly distributed random point on the horizontal footprint of the box, taking
+    /// the collider's center, the transform's scale and its rotation into account. The point stays
+    /// at least margin world units away from every side edge; on an axis narrower than twice the
+    /// margin it stays on the box's middle line. The returned Y is the Y of the transform position,
+    /// so for a tilted box the point is projected to that height.
     /// </summary>
-    public static Vector3 GetRandomPointInCollider(this BoxCollider area)
+    public static Vector3 GetRandomPointInCollider(this BoxCollider area, float margin = 1f)
     {
-        var extents = area.size / 2;
+        var transform = area.transform;
+        var scale = transform.lossyScale.Abs();
+        var extents = area.size.Abs() / 2;
 
-        var offsetXPos = Random.Range(0, extents.x);
-        // Min is above max here. The float result still lies between them, so this offset is never
-        // positive.
-        var offsetXNeg = Random.Range(0, -extents.x);
-        var offsetZPos = Random.Range(0, extents.z);
-        var offsetZNeg = Random.Range(0, -extents.z);
+        // Work in the collider's local space, where the box is center +/- extents
+        var localX = RandomOffsetWithinMargin(extents.x, scale.x, margin);
+        var localZ = RandomOffsetWithinMargin(extents.z, scale.z, margin);
 
-        var pos = area.transform.position;
+        var pos = transform.TransformPoint(area.center + new Vector3(localX, 0f, localZ));
+        pos.y = transform.position.y;
 
-        // Check area to prevent spawning something out outside of area
-        if (pos.x + offsetXPos < area.bounds.max.x - 1)
+        return pos;
+    }
+
+    /// <summary>
+    /// Returns a uniform random local offset in [-extent, extent], shrunk on both sides so that
+    /// the world distance to either end is at least margin. Returns 0 when the axis is too
+    /// narrow for the margin or has no scale.
+    /// </summary>
+    private static float RandomOffsetWithinMargin(float extent, float scale, float margin)
+    {
+        if (scale <= 0f)
         {
-            pos.x += offsetXPos;
-        }
-        else
-        {
-            // Used when the positive offset would end within 1 unit of the max edge. For example,
-            // max.x 10, pos.x 8 and offset 1.5 give 9.5, which is not below 9.
-            pos.x += offsetXNeg;
+            return 0f;
         }
 
-        if (pos.z + offsetZPos < area.bounds.max.z - 1)
+        var limit = extent - Mathf.Max(0f, margin) / scale;
+        if (limit <= 0f)
         {
-            pos.z += offsetZPos;
-        }
-        else
-        {
-            pos.z += offsetZNeg;
+            return 0f;
         }
 
-        return pos;
+        return Random.Range(-limit, limit);
     }
 
     /// <summary>
